Building a PortableFrame from a Frame only works when every keyed collection on the frame also happens to implement IDictionary at run time. A frame whose collections are purely read-only cannot be sent at all: construction fails with an InvalidCastException, although the copy only ever reads the entries. Make the copy work for any collection of key/value pairs the frame may hold, attribute values included. Frames that convert today must give the same result, a missing collection must still be rejected as it is now, and the JSON must not change.

The constructor takes seven keyed collections off the frame and copies each into a fresh Dictionary. To reach the Dictionary constructor that accepts an IDictionary, it casts every one of them to IDictionary first. The comment above the first assignment says so openly: the cast is checked at run time, and a collection that does not implement the interface ends in an InvalidCastException. AttributeValues goes through two casts, IReadOnlyDictionary and then IDictionary, with the same final demand.

That demand is stronger than the job needs. Copying only reads entries, and IDictionary is a mutable contract that a read-only collection has no reason to offer. The compiler gives no help either, because a cast from an interface type to another interface is accepted whatever the object turns out to be. So changing the collection type behind a frame property could compile cleanly and then fail when a frame is sent. The server builds a PortableFrame from a snapshot and again when it forces a refresh at session start, so such a failure would land in the middle of synchronisation.

What every one of these sources has in common is that it can be enumerated as key/value pairs. IDictionary itself extends IEnumerable of KeyValuePair, so asking for the enumerable accepts everything that the present cast accepts, plus the read-only types it turns away. This also settles the compile question without knowing the declared types on Frame, which I would otherwise have to check: wherever a cast to IDictionary compiles, a cast to the interface it extends compiles too. For AttributeValues I keep the first cast to IReadOnlyDictionary, since someone evidently needed it there, and drop only the second one.

I put the copying into one private generic method, CopyEntries, instead of repeating a loop seven times. Dictionary does have a constructor that takes an enumerable of pairs, but only on newer frameworks, and I don't know that every target of this library has it. A plain loop over the pairs avoids the question. Casting to IReadOnlyDictionary throughout would be the other obvious route, but it merely swaps one requirement for another: a type that implements IDictionary alone works today and would stop working.

Inside the method, a source that does implement IDictionary still goes to the same Dictionary constructor as now. That keeps the existing path as it is for frames that already convert, including whatever shortcuts the library takes for its own dictionary type. Only a source that lacks the interface reaches the loop. There I use the count from IReadOnlyCollection, when it is offered, to size the copy up front, so a large set of attribute values does not force repeated growth. A bare sequence without a count still works and simply starts from an empty dictionary.

Two concrete inputs show the difference. Take a frame whose Items is an ordinary Dictionary with three entries: the cast succeeds at present and the copy has three entries, and under the new lines the IDictionary branch makes the same call and gives the same three. Now take a small read-only wrapper with two items that implements IReadOnlyDictionary but not IDictionary. At present the cast throws InvalidCastException before anything is copied. With the new lines it falls through to the loop, which creates a dictionary with room for two and adds both pairs.

Null needs some care. Casting a null reference succeeds, and the Dictionary constructor then throws ArgumentNullException for a parameter called dictionary. A bare foreach over null would give a NullReferenceException instead, so the method checks first and throws the same exception type. I name its parameter dictionary as well, so the reported parameter name stays the same. Duplicate keys also behave consistently, because the loop uses Add and not the indexer, so a faulty source fails loudly and no entry is silently overwritten.

The copies remain shallow, so entry objects are still shared with the frame, and the comment in the constructor has to keep saying that while losing its warning about IDictionary. PeriodsTiming already goes into a HashSet without any cast, so it needs nothing. ToFrame keeps passing its own collections to Frame. The property types and their JSON names are not involved, so the payload keeps its shape.

A test should build a frame, if Frame accepts such a type, with a read-only wrapper that lacks IDictionary, and check that every key and value arrives, with AttributeValues covered separately because its cast differs. A second should use ordinary dictionaries, alter the source afterwards and confirm that the copy does not follow. A third should pin the ArgumentNullException for a null collection.

@@ -1,6 +1,7 @@
 /*
  * Holds a JSON-serializable copy of a Frame. The Frame constructor copies each of the frame's
- * eight collections into new containers, Newtonsoft.Json writes them under short property names,
+ * eight collections into new containers, whatever collection type the frame holds them in,
+ * Newtonsoft.Json writes them under short property names,
  * and ToFrame builds a Frame again from the deserialized collections. Attribute values go through
  * a custom converter rather than default dictionary handling.
  */
@@ -28,18 +29,16 @@
         public PortableFrame(Frame frame)
         {
             // New containers mean later changes to the frame's collections don't show up here, but
-            // the entries such as Attribute objects are the same references. Each cast is checked
-            // at runtime, so the frame's collections must actually implement IDictionary or an
-            // InvalidCastException is thrown.
-            Attributes = new Dictionary<Guid, Attribute>((IDictionary<Guid, Attribute>)frame.Attributes);
-            // The value is cast first to IReadOnlyDictionary and then to IDictionary, so the
-            // runtime object must implement IDictionary for the copy to succeed.
-            AttributeValues = new Dictionary<AttributeObjectCompositeKey, object>((IDictionary<AttributeObjectCompositeKey, object>)(IReadOnlyDictionary<AttributeObjectCompositeKey, object>)frame.AttributeValues);
-            EnumerationValues = new Dictionary<Guid, AttributeCorrelation<EnumerationValue>>((IDictionary<Guid, AttributeCorrelation<EnumerationValue>>)frame.EnumerationValues);
-            Interests = new Dictionary<Guid, ItemPersonCorrelation<Interest>>((IDictionary<Guid, ItemPersonCorrelation<Interest>>)frame.Interests);
-            Items = new Dictionary<Guid, Item>((IDictionary<Guid, Item>)frame.Items);
-            People = new Dictionary<Guid, Person>((IDictionary<Guid, Person>)frame.People);
-            Periods = new Dictionary<Guid, ItemPersonCorrelation<Period>>((IDictionary<Guid, ItemPersonCorrelation<Period>>)frame.Periods);
+            // the entries such as Attribute objects are the same references. The frame's
+            // collections only have to be enumerable as key/value pairs; read-only types that do
+            // not implement IDictionary are copied as well.
+            Attributes = CopyEntries((IEnumerable<KeyValuePair<Guid, Attribute>>)frame.Attributes);
+            AttributeValues = CopyEntries((IReadOnlyDictionary<AttributeObjectCompositeKey, object>)frame.AttributeValues);
+            EnumerationValues = CopyEntries((IEnumerable<KeyValuePair<Guid, AttributeCorrelation<EnumerationValue>>>)frame.EnumerationValues);
+            Interests = CopyEntries((IEnumerable<KeyValuePair<Guid, ItemPersonCorrelation<Interest>>>)frame.Interests);
+            Items = CopyEntries((IEnumerable<KeyValuePair<Guid, Item>>)frame.Items);
+            People = CopyEntries((IEnumerable<KeyValuePair<Guid, Person>>)frame.People);
+            Periods = CopyEntries((IEnumerable<KeyValuePair<Guid, ItemPersonCorrelation<Period>>>)frame.Periods);
             PeriodsTiming = new HashSet<Guid>(frame.PeriodsTiming);
         }
 
@@ -75,5 +74,32 @@
         {
             return new Frame(Attributes, AttributeValues, EnumerationValues, Interests, Items, People, Periods, PeriodsTiming);
         }
+
+        /// <summary>
+        /// Copies the entries into a new dictionary. Keys and values are not cloned.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyEntries<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+
+            var source = dictionary as IDictionary<TKey, TValue>;
+            if (source != null)
+            {
+                return new Dictionary<TKey, TValue>(source);
+            }
+
+            // Size the copy up front when the source knows how many entries it has.
+            var sized = dictionary as IReadOnlyCollection<KeyValuePair<TKey, TValue>>;
+            var copy = new Dictionary<TKey, TValue>(sized != null ? sized.Count : 0);
+            foreach (var entry in dictionary)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
     }
 }
